The lower list of a fortress rally can end up with the wrong title. When a fortress has an owning player but that player's record cannot be found, the title is never set for this fortress and keeps whatever was there before. When the record exists but its user name is empty, the title is only the bare alliance tag, or blank. In both cases players should see the fortress's own name instead, with the alliance tag when the alliance is known, as unowned fortresses already show. Titles that come out right today must not change.

The title of the lower list is the ownerName field of the static AllianceWar_MainDlg_RallyList.param. Today the code that fills it splits on fortressData.OwnerUid. A non-zero value leads to a user lookup, and only if that lookup succeeds is ownerName written, with or without the alliance acronym. A zero value leads to the fortress's own name, with a localized text standing in when that name is empty. The two halves each look up the alliance and each format the same bracketed string.

The gap is in the owned half. The inner check on owner has no alternative, so a non-zero OwnerUid whose user lookup returns null passes through without assigning anything. The present comment even says so: ownerName stays as the base call left it. Since the header comment describes param as shared with every other caller, whatever is left there need not have anything to do with this fortress. I still have to check what the base method writes, but it most likely works from the same player data, so it is a poor source for the very case where that data is absent.

There is a second, quieter hole in the same half. If the user is found but userName is empty, the code formats it anyway. The unowned half guards against an empty fortress name, yet the owned half has no such guard. Both situations mean the same thing to a player looking at the dialog: there is no usable owner name, even though a fortress record is in hand that could identify the target.

Take a fortress with OwnerUid 42, Name "North Gate" and an alliance whose acronym is "ABC". With no record for user 42, the present lines leave ownerName untouched; the new lines give "[ABC] North Gate". With a record whose userName is empty, the present lines give "[ABC] " with nothing after the bracket and space, and the new lines again give "[ABC] North Gate". With userName "Rook", both give "[ABC] Rook".

I could patch this by adding an else under the owner check and copying the unowned half into it. That would make a third copy of the alliance lookup and formatting, and the empty user name would need yet another branch. The better shape is to separate two questions that the code currently mixes: which name to show, and whether to put an acronym before it. The alliance is looked up once, displayName takes the owner's user name if there is one, an empty displayName is replaced by the fortress name, and a single assignment adds the acronym when the alliance exists. Every path with a fortress record then reaches that assignment.

One detail needs care. The localized stand-in for an unnamed fortress uses the key alliance_fortress when the alliance is known and alliance_fortress_name when it is not. It is tempting to merge them, but they may well resolve to different wording, and nothing here shows that the difference is accidental. I keep both and let the small helper choose between them from whether the alliance was found. An unowned, unnamed fortress therefore gets exactly the text it gets today, and an owned one without a usable owner name follows the same rule.

The case where the fortress record itself is missing stays as it is. There is then no fortress name and no OwnerAllianceID to build a title from, so any text would be a guess, and the value from the base call is still the only candidate. The comment beside the code has to say this precisely, because its current wording groups a missing owner user with a missing fortress, and that stops being true. The header comment also says that the list is named after the fortress's owner, so it needs to mention the fortress name as the alternative.

The alliance lookup now happens before the user lookup, and also when the user is missing. It is the same lookup with the same argument that both halves make already, so I expect no effect beyond one extra read in that failing case. Testing displayName with string.IsNullOrEmpty covers null and empty together, which matches the check already applied to the fortress name. A name made only of spaces still counts as a name, as it does now.

A test should pin the title for an owned fortress with a found user, a missing user and an empty user name, each with and without an alliance, and for an unowned fortress with and without its own name. The missing-user case should start with a recognisable old value in ownerName, so that it fails if that value survives. The unnamed cases should check which of the two localization keys is used, since that is the easiest thing to disturb while bringing the branches together.

@@ -1,6 +1,7 @@
 /*
  * Adapts the rally slot for a rally against an alliance fortress. The lower list is named after
- * the fortress's owner and is typed FORTRESS, not joinable and showing defender placeholder icons.
+ * the fortress's owner, or after the fortress itself when no owner name is available, and is typed
+ * FORTRESS, not joinable and showing defender placeholder icons.
  * The target slot shows the fortress given by the rally's fortressId. The list fill goes through
  * the static AllianceWar_MainDlg_RallyList.param, so its values are shared with every other
  * caller.
@@ -21,38 +22,29 @@
             AllianceFortressData fortressData = DBManager.inst.DB_AllianceFortress.Get(rallyData.fortressId);
             if (fortressData != null)
             {
-                // An owning player gives "[ACR] player"; an unowned fortress gives "[ACR] name",
-                // with a localized fallback for an empty name. A missing fortress or owner user
-                // leaves ownerName as the base call left it.
+                // An owning player gives "[ACR] player". An unowned fortress, or one whose owner
+                // has no user record or an empty user name, gives "[ACR] name". Without an alliance
+                // the "[ACR] " part is dropped. Only a missing fortress leaves ownerName as the
+                // base call left it.
+                AllianceData alliance = DBManager.inst.DB_Alliance.Get(fortressData.OwnerAllianceID);
+                string displayName = null;
                 if (fortressData.OwnerUid != 0)
                 {
                     UserData owner = DBManager.inst.DB_User.Get(fortressData.OwnerUid);
                     if (owner != null)
                     {
-                        AllianceData alliance = DBManager.inst.DB_Alliance.Get(fortressData.OwnerAllianceID);
-                        if (alliance != null)
-                        {
-                            AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}] {1}", alliance.allianceAcronym, owner.userName);
-                        }
-                        else
-                        {
-                            AllianceWar_MainDlg_RallyList.param.ownerName = owner.userName;
-                        }
+                        displayName = owner.userName;
                     }
                 }
-                else
+
+                if (string.IsNullOrEmpty(displayName))
                 {
-                    AllianceData alliance = DBManager.inst.DB_Alliance.Get(fortressData.OwnerAllianceID);
-                    if (alliance != null)
-                    {
-                        AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}] {1}", alliance.allianceAcronym,
-                            string.IsNullOrEmpty(fortressData.Name) ? Utils.XLAT("alliance_fortress") : fortressData.Name);
-                    }
-                    else
-                    {
-                        AllianceWar_MainDlg_RallyList.param.ownerName = string.IsNullOrEmpty(fortressData.Name) ? Utils.XLAT("alliance_fortress_name") : fortressData.Name;
-                    }
+                    displayName = GetFortressName(fortressData, alliance != null);
                 }
+
+                AllianceWar_MainDlg_RallyList.param.ownerName = alliance != null
+                    ? string.Format("[{0}] {1}", alliance.allianceAcronym, displayName)
+                    : displayName;
             }
         }
 
@@ -63,6 +55,18 @@
         AllianceWar_MainDlg_RallyList.param.isAttack = false;
         AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.FORTRESS;
         panel.belowList.Setup(AllianceWar_MainDlg_RallyList.param);
+    }
+
+    // The fortress's own name, or a localized text when it is empty. The text differs depending on
+    // whether an alliance acronym is going to be put in front of it.
+    private static string GetFortressName(AllianceFortressData fortressData, bool hasAlliance)
+    {
+        if (!string.IsNullOrEmpty(fortressData.Name))
+        {
+            return fortressData.Name;
+        }
+
+        return hasAlliance ? Utils.XLAT("alliance_fortress") : Utils.XLAT("alliance_fortress_name");
     }
 
     protected override void SetupTargetSlot(RallyData rallyData)
